The class promises that "the callback runs once the animation is over", but only FadeIn and Bounce accept one. FadeOut, Popup, ShakeRot and Rotate start their tweens and return without telling the caller when they finish. So a caller that wants to hide or destroy an object after fading it out, or chain a step after a pop or a turn, has to guess the duration with its own timer. Every animation here should accept an optional completion callback. The existing two- and three-argument calls should keep working exactly as they do today.

The class is a set of extension methods that start HOTween tweens on a GameObject. Two of them already have a completion hook. FadeIn's long form passes its Action through to Fade, and Fade wraps all the colour tweens in a Sequence whose SequenceParms carry an OnComplete that calls the callback. Bounce does the same with its own Sequence. The other four entry points, FadeOut, Popup, ShakeRot and Rotate, take no callback at all. FadeOut even calls Fade with a literal null, although Fade already knows how to run a callback. The class summary says the callback runs once the animation is over, which today is true only for two of the six animations.

Take a concrete case. Today `go.Popup(0.3f)` zeroes the scale and fires a 0.3 second EaseOutBack tween to the old scale, and the caller hears nothing more. If the caller wants to enable a button once the pop has settled, it has to schedule something 0.3 seconds later itself, and that drifts from the tween if the time scale or the duration changes. With `go.Popup(0.3f, onShown)`, the same tween runs and `onShown` is called from the tween's own completion.

I want to keep every current signature, so that existing calls compile unchanged and behave the same. The pattern in the file is already clear. FadeIn has a short overload that forwards to a long one. I follow that for each method: the short form forwards with null, and a new overload takes a trailing Action. The alternative of giving a default value to a new parameter would also work for source callers. But the file never uses optional parameters, and an extension method with a changed parameter list breaks anything compiled against the old one, so plain overloads are safer and match the style.

FadeOut is the simplest. Its short form becomes a forward to a new `FadeOut(go, time, callback)`, which calls Fade with from = -1, to = 0 and the callback. The from value below 0 still means the sprites and texts keep their current alpha as the start. Fade already handles the case where there is nothing to fade. It calls the callback at once and returns, so `FadeOut(0.5f, cb)` on an object with no tk2dBaseSprite and no tk2dTextMesh calls `cb` synchronously rather than never. I think that is the right behaviour, and it already holds for FadeIn.

Popup and Rotate each issue a single `HOTween.To` with a TweenParms chain. For those I append `.OnComplete(...)` to the TweenParms, using the same null-guarded lambda the file already uses, `() => { if(callback != null) callback(); }`. That way no Sequence is needed for a single tween, and a null callback costs one empty closure call at the end. Everything else in those chains stays as it is: the scale fallback to Vector3.one when x and y are both zero, the EaseOutBack ease, the eulerAngles target computed from the current angles plus `angle` about z, and the Linear ease.

ShakeRot already builds a Sequence from `new SequenceParms()`. I give that SequenceParms the same OnComplete. The callback then fires after the fifth swing, the one to `z.z + 0`, has brought the object back to its starting angle. For `ShakeRot(0.5f, 10f, cb)` the five segments take 0.1 seconds each, toward +10, -10, +5, -5 and 0 relative to the start angle, and `cb` runs at 0.5 seconds. Hooking the last appended tween instead would behave the same here. But the Sequence is the unit the caller thinks of, and Bounce does it this way.

I also move the summary comments onto the new long overloads, as the file does for FadeIn, where the short form has no summary and the long one does. I give the new FadeOut overload a summary as well, in the same terse voice, saying it goes from the alphas the targets have to transparent. I reword the class summary so it says every animation takes an optional callback, since that becomes true.

A few edge cases need attention. Passing null explicitly, as in `Popup(go, t, null)`, must resolve to the new overload without ambiguity. It does, because there is exactly one three-argument Popup, one four-argument ShakeRot, one three-argument FadeOut and one four-argument Rotate. The Rotate overload keeps the odd existing parameter order (angle, then time) and adds callback last, so that existing calls are undisturbed. None of the changes alter when a tween starts or what it targets. Only the completion notification is new.

A test should check that each new overload calls its callback exactly once, and only after the tween's duration. For example, after `Rotate(go, 90f, 0.2f, cb)`, `cb` has not run at 0.1 seconds and has run at 0.2 seconds. It should check the same for ShakeRot with the full sequence length. It should also pin down that FadeOut with a callback on an object with no sprites calls it immediately, that the short forms still animate identically, and that passing null never throws.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Small animations of a GameObject over HOTween: fades of its sprites and texts (children
 	/// included), and pops, shakes, bounces and turns of its transform. The callback runs once the
-	/// animation is over.
+	/// animation is over; every animation takes one, optionally.
 	/// </summary>
 	public static class GameObjectAnimationExt
 	{
@@ -27,13 +27,26 @@
 
 		public static void FadeOut(this GameObject go, float time)
 		{
-			Fade(go, time, -1f, 0f, null);
+			FadeOut(go, time, null);
+		}
+
+		/// <summary>
+		/// From the alphas they have to transparent.
+		/// </summary>
+		public static void FadeOut(this GameObject go, float time, Action callback)
+		{
+			Fade(go, time, -1f, 0f, callback);
+		}
+
+		public static void Popup(this GameObject go, float time)
+		{
+			Popup(go, time, null);
 		}
 
 		/// <summary>
 		/// Grows from nothing to its scale, overshooting a little.
 		/// </summary>
-		public static void Popup(this GameObject go, float time)
+		public static void Popup(this GameObject go, float time, Action callback)
 		{
 			Vector3 scale = go.transform.localScale;
 			if(scale.x == 0f && scale.y == 0f)
@@ -41,17 +54,23 @@
 				scale = Vector3.one;
 			}
 			go.transform.localScale = Vector3.zero;
-			HOTween.To(go.transform, time, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack));
+			HOTween.To(go.transform, time, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack)
+				.OnComplete(() => { if(callback != null) callback(); }));
+		}
+
+		public static void ShakeRot(this GameObject go, float time, float angle)
+		{
+			ShakeRot(go, time, angle, null);
 		}
 
 		/// <summary>
 		/// Swings about z by angle, dying out, and comes back to its angle.
 		/// </summary>
-		public static void ShakeRot(this GameObject go, float time, float angle)
+		public static void ShakeRot(this GameObject go, float time, float angle, Action callback)
 		{
 			ZAngle z = new ZAngle(go.transform);
 			float[] swings = { angle, -angle, angle * 0.5f, -angle * 0.5f, 0f };
-			Sequence seq = new Sequence(new SequenceParms());
+			Sequence seq = new Sequence(new SequenceParms().OnComplete(() => { if(callback != null) callback(); }));
 			foreach(float swing in swings)
 			{
 				seq.Append(HOTween.To(z, time / swings.Length, new TweenParms().Prop("z", z.z + swing).Ease(EaseType.Linear)));
@@ -107,13 +126,19 @@
 			seq.Play();
 		}
 
+		public static void Rotate(this GameObject go, float angle, float time)
+		{
+			Rotate(go, angle, time, null);
+		}
+
 		/// <summary>
 		/// Turns by angle degrees about z over time.
 		/// </summary>
-		public static void Rotate(this GameObject go, float angle, float time)
+		public static void Rotate(this GameObject go, float angle, float time, Action callback)
 		{
 			Vector3 end = go.transform.eulerAngles + new Vector3(0, 0, angle);
-			HOTween.To(go.transform, time, new TweenParms().Prop("eulerAngles", end).Ease(EaseType.Linear));
+			HOTween.To(go.transform, time, new TweenParms().Prop("eulerAngles", end).Ease(EaseType.Linear)
+				.OnComplete(() => { if(callback != null) callback(); }));
 		}
 
 		/// <summary>
